Executing the SetSecurityUserPolicy request answers only true or false. A false looks the same whether there was no callback to send with, no rules were passed, the first argument was the wrong kind of object, or the security manager answered with something other than OK, and the manager's status is thrown away. Whoever configures a channel cannot tell a mistake in the call from a device that did not take the rules. After the existing yes/no answer, which must keep its place and meaning, the result should also say where the request ended and carry the manager's status when there is one.

Execute tracks its progress in a single local, changePasswordSuccessful, which starts as false and becomes true in exactly one place: when exceptionCode equals E_SECURITY_STATUS_OK. Everything else falls through to the return, which wraps that one bool in an array. The comment above the local already lists the situations that end in false, so the method knows them apart while it runs and forgets them by the time it answers.

Those situations are quite different for the person on the other end. A missing callback is a wiring problem, an absent first argument or one that is not CredentialRules is a mistake in the call, and a status other than OK is an answer that came back from the security manager. The first three will fail the same way on every retry until the code changes. The last may depend on the channel, the rules or the state of the device, and it is the only one for which a more exact reason exists.

That more exact reason is exceptionCode. It is compared once with the OK value and then dropped. I do not know every member of E_SECURITY_CODE, and I do not need to: handing the value on is enough, and the caller can interpret it with the same enumeration the security manager uses.

So I want the result to carry two further pieces of information. One names the step at which the request ended, and the other is the raw status. The raw status alone would not do, because it does not exist when the manager was never called, and an empty status would again blur three separate causes into one. The named outcome alone would not do either, because it could only say that the status was something other than OK.

For the outcome I add a public nested enum, PolicyOutcome, with NoCallback, RulesMissing, RulesWrongType, NotAccepted and Accepted. It is public because callers have to read it, and nested because it describes this request and nothing else. I choose NotAccepted over a word like refused on purpose: a status other than OK might just as well come from a communication failure, and the name should not claim more than the comparison proves.

The place for the new information is the returned array itself. A property on the request holding the last outcome would be the obvious alternative, but the system protocol constructs this request once and registers it, so one instance probably serves many executions. State left on the instance could then be overwritten by a second call before the first caller reads it. Elements in the result belong to the call that produced them.

The bool stays at index 0 with the meaning it has today, and the outcome and status follow at indexes 1 and 2. Code that reads only the first element sees no difference. What does change is the length, from one to three, so a caller that insists on exactly one element would notice. That seems unlikely for a result read by position, but it is worth checking wherever this request is executed.

Inside the method, the outcome replaces the bool entirely. It starts as NoCallback, becomes RulesMissing once the callback is known to be present, becomes RulesWrongType once there is a first argument, and finally takes Accepted or NotAccepted from the status. At any moment it names the check that has not yet been passed, so falling out of the nested conditions early leaves the right answer behind. The first element is then simply whether the outcome is Accepted, which means the two can never contradict each other. It also retires the name changePasswordSuccessful, which is misleading, since the call sends policy rules, PIN values among them, and changes no password.

I considered turning the nested conditions into early returns. That would read a little flatter, but it would mean re-indenting the whole preparation of the rule bytes and the long ordered call for no change in behaviour, and it would need the array built in several places. Letting the outcome advance through the existing structure keeps a single return and leaves the argument order of the manager call untouched.

Take a few inputs with a callback in place. Executing with a null first argument gives an array holding just false today. With the change it gives false, RulesMissing and null. Passing a string where the rules belong also gives a lone false today, because the as cast yields null and nothing throws. Afterwards it gives false, RulesWrongType and null.

With valid rules and a status of E_SECURITY_STATUS_OK, the present result is a single true, and the new one is true, Accepted and E_SECURITY_STATUS_OK. With any other status the present result is false, and the new one is false, NotAccepted and that very status. This last case is the one that gains most, since the information was already in hand at the comparison.

The third element needs care with its type. I hold it as an object that starts as null and receives exceptionCode only after the manager has returned. Null therefore means that the manager gave no answer, and it cannot be confused with a genuine status whose numeric value happens to be zero. A caller should test for null, or look at the outcome, before casting it to the enumeration.

One failure deliberately stays outside the outcomes. The comment at the as cast points out that the channel id cast further down behaves differently: a channel id of the wrong type throws. Turning that exception into an outcome would alter what callers see in a case that is already distinguishable, so I leave it alone. If the manager itself throws, the exception also still passes through this method, and no array is returned at all.

Tests should pin each outcome together with all three elements: no callback, a null argument array, an empty one, a null first entry, a wrong type, an OK status and at least one other status. The two ends of the enum matter most, Accepted being the only outcome with true in front. It is also worth asserting that a wrongly typed channel id still throws. The descriptions of the result need to follow as well, both the file's opening comment, which promises a one-element array, and the summary on Execute, which says nothing useful about arguments or return value.

@@ -2,7 +2,9 @@
  * Writes password and PIN rules for a channel through the security manager and returns whether
  * they were accepted. Execute takes a CredentialRules object and an optional channel id. It
  * flattens the rules into single bytes and passes them with the stored callback to
- * SetSecurityUserPolicy in a fixed order. The result is a one-element array holding a bool.
+ * SetSecurityUserPolicy in a fixed order. The result is a three-element array: a bool that is
+ * true only when the rules were accepted, a PolicyOutcome naming the step at which the request
+ * ended, and the status the security manager returned, or null when it gave none.
  */
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
@@ -13,6 +15,41 @@
 {
     public class SetSecurityUserPolicyRequest : Request
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Names the step at which a request to write the user policy ended.
+        /// </summary>
+        public enum PolicyOutcome
+        {
+            /// <summary>
+            /// There was no communication callback, so nothing could be sent.
+            /// </summary>
+            NoCallback = 0,
+
+            /// <summary>
+            /// The first argument was absent or null.
+            /// </summary>
+            RulesMissing,
+
+            /// <summary>
+            /// The first argument was not a CredentialRules object.
+            /// </summary>
+            RulesWrongType,
+
+            /// <summary>
+            /// The security manager returned a status other than OK.
+            /// </summary>
+            NotAccepted,
+
+            /// <summary>
+            /// The security manager returned the OK status.
+            /// </summary>
+            Accepted
+        }
+
+        #endregion
+
         #region Constants
 
         private const string RequestId = "SetSecurityUserPolicy";
@@ -44,21 +81,33 @@
         #region Methods
 
         /// <summary>
-        /// Executes this instance.
+        /// Writes the given rules through the security manager and reports how the request ended.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="arguments">
+        /// A CredentialRules object, optionally followed by the channel id as a uint.
+        /// </param>
+        /// <returns>
+        /// Three elements: a bool that is true only when the rules were accepted, the
+        /// <see cref="PolicyOutcome"/>, and the
+        /// <see cref="ModbusSecurityManager.E_SECURITY_CODE"/> that was returned, or null when the
+        /// security manager was not called.
+        /// </returns>
         public override object[] Execute(params object[] arguments)
         {
-            // True only for an OK status. A missing callback, a missing first argument, a first
-            // argument that is not CredentialRules, or any other status leaves it false.
-            bool changePasswordSuccessful = false;
+            // Moves on each time a check is passed, so that at the return it names the check that
+            // failed or, once the security manager has answered, what its status meant.
+            PolicyOutcome outcome = PolicyOutcome.NoCallback;
+            // Stays null unless the security manager has answered.
+            object status = null;
             if (_sendCommunicationCallback != null)
             {
+                outcome = PolicyOutcome.RulesMissing;
                 uint channelId = uint.MaxValue;
 
                 if (arguments != null && arguments.Length >= 1 && arguments[0] != null)
                 {
-                    // The as cast lets a wrong type fall through to false without throwing, unlike
+                    outcome = PolicyOutcome.RulesWrongType;
+                    // The as cast lets a wrong type keep that outcome without throwing, unlike
                     // the channel id cast below.
                     CredentialRules credentialRules = arguments[0] as CredentialRules;
 
@@ -101,14 +150,22 @@
                                                                          pinPolicyMode, minimumPinNumericCharacter,
                                                                          pinActivated);
 
+                        // Handed on as it is, so the caller can see which status it was.
+                        status = exceptionCode;
+
                         if (exceptionCode == ModbusSecurityManager.E_SECURITY_CODE.E_SECURITY_STATUS_OK)
                         {
-                            changePasswordSuccessful = true;
+                            outcome = PolicyOutcome.Accepted;
+                        }
+                        else
+                        {
+                            outcome = PolicyOutcome.NotAccepted;
                         }
                     }
                 }
             }
-            return new object[] { changePasswordSuccessful };
+            // The bool stays first, so callers that read only the first element are unaffected.
+            return new object[] { outcome == PolicyOutcome.Accepted, outcome, status };
         }
 
         /// <summary>
